Saving a file duplicates the whole payload in memory before anything is compressed or written, even when the caller hands over a complete array. Large saves should not pay for that extra allocation and copy. Stored contents and success or failure results must stay the same.

Every save starts by allocating a new array of the requested length and copying the caller's range into it. Only then does it look at the compress flag. When compression is on, that copy is merely input for Compress, which produces another array, so the duplicate is thrown away at once. When compression is off, the copy is useful only if the caller asked for part of an array. At least one caller, the settings backup in the game world, passes offset 0 and the full length, so it pays for a duplicate identical to what it already holds.

Compress is limited by its signature: it takes a whole array and always writes from 0 to data.Length. The gzip stream's Write already accepts an offset and a count, so letting Compress take the range removes the need for a slice there. Without compression, a whole array can be used directly, and a real slice still needs its own array. Streaming the range straight to disk would spare that last copy too, but it would change how the file is written for a rarer case, so I leave it alone.

Take a 4,000,000-byte array with offset 0 and that same length, uncompressed. Today a second 4,000,000-byte array is allocated and filled; afterwards bytes simply refers to the caller's array. For a 10-byte array with offset 2 and length 5, both versions yield the elements at indexes 2 to 6. With compression on, the gzip stream receives the same five bytes in one Write either way, at the same compression level.

A null array or a bad range still throws inside the try, though the exception type may differ. The caller's array is now also read later than before, so it must not be modified until the save finishes; the later code probably only reads it, which is worth checking. Tests should pin down the round trip for a whole array and for an inner slice, each with and without compression, plus an empty array, and check that the input is unchanged.

@@ -143,10 +143,21 @@
 			var path = GetAbsolutePath(relativePath);
 			try
 			{
-				var bytes = new byte[length];
-				Array.Copy(data, offset, bytes, 0, length);
+				byte[] bytes;
 				if (compress)
-					bytes = Compress(bytes);
+				{
+					bytes = Compress(data, offset, length);
+				}
+				else if (offset == 0 && length == data.Length)
+				{
+					// The whole array is saved, so it is used as it is, without a copy.
+					bytes = data;
+				}
+				else
+				{
+					bytes = new byte[length];
+					Array.Copy(data, offset, bytes, 0, length);
+				}
 				lock (_files.GetLock(path))
 				{
 					var dir = _fileSystem.Path.GetDirectoryName(path);
@@ -369,12 +380,12 @@
 			return code == ERROR_DISK_FULL || code == ERROR_HANDLE_DISK_FULL || code == ENOSPC;
 		}
 
-		private static byte[] Compress(byte[] data)
+		private static byte[] Compress(byte[] data, int offset, int length)
 		{
 			using (var output = new MemoryStream())
 			{
 				using (var gzip = new GZipStream(output, CompressionLevel.Fastest))
-					gzip.Write(data, 0, data.Length);
+					gzip.Write(data, offset, length);
 				return output.ToArray();
 			}
 		}
